The organisation card's tests only cover closing the card with its "save?" question answered Yes. Nothing checks the other answer. If the card wrote its changes after the user refused, or came back with them, every test would still pass, although the user's organisation data would have been changed against their wish.

Cover refusal as well. A changed short name and legal address street must stay out of the database, no save event may reach the journal, and the card must open again with the old name. The existing saving case keeps all its checks, and other tests that answer Yes must work unchanged.

The proxy that stands in for the main window can give only one answer. `AnsweringYes.Invoke` catches `SafeMsgBox`, keeps the message text in `Asked`, and returns `DialogResult.Yes` as a literal. The one test of the card is named for what follows from that answer: a changed name and address are saved on closing. The branch where the user declines to save is therefore never run by this class.

That gap matters because a refusal is a promise about data. A card that ignored the answer and always saved would satisfy a test that only ever answers Yes. Only a case that answers No can tell a card that respects the question from a card that merely asks it.

The first thing I need is a proxy with a chosen answer. I move the existing body into a class called `Answering`, whose constructor takes the window and a `DialogResult`, and `Invoke` returns that stored `_Answer`. Everything else in the proxy stays: the question is still recorded, and any other call is still passed to the real window.

`AnsweringYes` has to survive under its own name and with its one-argument constructor, because the `NaklRstCheckTests` class constructs it around its own window and takes the transparent proxy. I keep it as a small sealed subclass that passes `DialogResult.Yes` to the base. An optional answer parameter on `AnsweringYes` itself would be shorter, but then a proxy called `AnsweringYes` could answer No, which would mislead whoever reads the test.

The second need is the setting. The present test starts by registering the database connection, clearing the transaction, deleting leftover rows, inserting three book rows, an address and an organisation, and remembering the context, the current firm and the files in the settings folder. Its `finally` block deletes the new settings files, restores the context and the current firm, and removes the rows. A second test needs exactly the same start and the same end, and copying some thirty-five lines would leave two versions to keep in step.

I put that pair into a private disposable class, `SeededFirm`. Its constructor does the preparation in the same order as now, and `Dispose` does what `finally` does now: it deletes the new settings files, restores `Globals.Ctx` and `Globals.CurrentFirm`, and then removes the rows. In the existing test, `using (new SeededFirm())` takes the place of `try`, so the block beneath it keeps its indentation and its contents.

I also consider the test class's own constructor with `IDisposable`, which xUnit would call around each test. It would work, but the existing test has three nested blocks, and dropping the `try` level would mean reindenting its whole body. A `using` also shows in the test itself where the rows come and go. One property stays the same: the insertions run outside the `try` today, so a failure there is not cleaned up at once, and a constructor that throws is not disposed either. The next run begins with the deletions in both arrangements.

The deletions themselves are written twice today, once before the insertions and once in `finally`, each time followed by `Books()`. I fold them into one method, `Remove`, which deletes the organisation's rows from the five tables and then the rows of the three books. The order is unchanged, and a table added later needs to be named in one place only. The firm's code becomes a constant of the class, and I keep its lower-case name `firm` so that the existing test's references to it stay valid.

The services are the third shared piece. The present code fills a dictionary of six interface types and server objects, then finds `FakeServices.Add` by reflection and closes it over each type. Since the types are known when the code is written, `Serve` can call `services.Add<IOrg>(...)` and the other five directly. The reflective call already passes a single `Func<string, object[], object>`, so that is the parameter the direct call gives too. A tiny `Serving` method builds the delegate, which still goes through `Served` and so still unwraps the invocation exception. The `IProtect` stand-in stays where it is, and the new test registers the same refusal for itself.

The new test opens the card for the seeded organisation, writes "Картка Нова" into the short name through its data binding, and sets the address's `STREETNAME` to "Володимирська". It then installs `new Answering(main, DialogResult.No)` as `Globals.MainWindow` and closes all the tabs. I touch both the organisation's own row and a row of its address table, because the two live in separate tables and a partial save could write one without the other.

Take those inputs through the proxy. Under the present lines the question "Картка підприємства має незбережені дані. Зберегти?" can only get `DialogResult.Yes`, so the only state a test can look at afterwards is the saved one, with "Картка Нова" in the card. With the new proxy the same question gets `DialogResult.No`, and the expected state is the seeded one: `SHORTNAME` is "Картка" and `STREETNAME` is "Хрещатик". For a caller that uses `AnsweringYes`, the value returned for the question is still `DialogResult.Yes`.

The test must also prove that the refusal really happened. If the card never noticed the changes, it would close silently and the database would be untouched, which looks just like success. So I assert that exactly one question is asked and that its text is the one about unsaved data, before I look at any row. I also assert that the close returns true and that no tab remains. This rests on No meaning "close without saving" and not "stay open"; the wording of the question suggests so, but it still has to be confirmed by running the test.

After the close I read the database directly and then open the card again. The direct reading catches a write that the card might hide, and the reopened card catches changes that survive in memory. The journal check counts `LOGSEVENT` rows for this firm with `LogEnum.SaveData` and expects zero. I filter by event type on purpose, because opening the card might record events of another kind, and those would not contradict a refusal.

I leave out a Cancel case, because nothing here tells me whether the question offers that button, and a test should not invent an answer the user cannot give. I also leave bank accounts out of the refusal case: the name and the street already cover two tables, and an account would mostly repeat the filling of its fields. What the new test pins down is narrow: asked once, refused, closed, nothing of the two changes kept, and no save recorded.

@@ -22,12 +22,19 @@
     /// </summary>
     public class OrgCardTests
     {
-        /// <summary>The main window as the card's messages see it: each question answered Yes and kept, the rest the window's own.</summary>
-        internal sealed class AnsweringYes : RealProxy
+        /// <summary>The main window as the card's messages see it, each question answered Yes.</summary>
+        internal sealed class AnsweringYes : Answering
+        {
+            public AnsweringYes(IMainWindow main) : base(main, DialogResult.Yes) { }
+        }
+
+        /// <summary>The main window as the card's messages see it: each question given the one answer and kept, the rest the window's own.</summary>
+        internal class Answering : RealProxy
         {
             private readonly IMainWindow _Main;
+            private readonly DialogResult _Answer;
             public readonly List<string> Asked = new List<string>();
-            public AnsweringYes(IMainWindow main) : base(typeof(IMainWindow)) { _Main = main; }
+            public Answering(IMainWindow main, DialogResult answer) : base(typeof(IMainWindow)) { _Main = main; _Answer = answer; }
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -35,7 +42,7 @@
                 if (call.MethodName == "SafeMsgBox")
                 {
                     Asked.Add((string)args[0]);
-                    return new ReturnMessage(DialogResult.Yes, null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(_Answer, null, 0, call.LogicalCallContext, call);
                 }
                 try { return new ReturnMessage(call.MethodBase.Invoke(_Main, args), args, args.Length, call.LogicalCallContext, call); }
                 catch (TargetInvocationException e) { return new ReturnMessage(e.InnerException, call); }
@@ -45,6 +52,64 @@
         private static Control ShortName(UCOrg card)
         {
             return (Control)typeof(UCOrg).GetField("utxtShortName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
+        }
+
+        private const long firm = 900000271;
+
+        /// <summary>
+        /// The tests' organisation with its address and its account's books in the database; disposed, it removes them and
+        /// gives back the current organisation and the user's settings as they were.
+        /// </summary>
+        private sealed class SeededFirm : System.IDisposable
+        {
+            private readonly global::ZvitShared.Helpers.Ctx _Ctx;
+            private readonly long _Current;
+            private readonly string _Settings;
+            private readonly string[] _Kept;
+
+            public SeededFirm()
+            {
+                MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+                System.Transactions.Transaction.Current = null;
+                Remove();
+                ZvData.DB.ExecuteNC("INSERT INTO HBACCTYPE (CODE, NUM, NAME) VALUES (900273, 70271, 'Тип 70271')");
+                ZvData.DB.ExecuteNC("INSERT INTO HBCURRENCY (CODE, NUM, NAME) VALUES (900273, 70271, 'Валюта 70271')");
+                ZvData.DB.ExecuteNC("INSERT INTO HBBANK (CODE, NUM, NAME) VALUES (900273, '300271', 'Банк 300271')");
+                ZvData.DB.ExecuteNC("INSERT INTO ORGADR (CODE, ORG, JUR, ZIP, STREETNAME, BUILDNUM) VALUES (@code, @code, 1, '01001', 'Хрещатик', '1')", "code", firm);
+                ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME, TAXINSPNUM, TAXINSPNAME, CATPLATNUM, PLATNAME, PFUNUM, PFUNAME, LEADINDTAX,"
+                    + " LEADLASTNAME, LEADNAME, LEADPOS, KATOTTG, KVEDNUM, KVEDNAME) VALUES (@code, '27272727', 'ТОВ Картка', 'Картка', '2650', 'ДПІ у Печерському районі',"
+                    + " 1, 'Юридична особа', '26501', 'Печерське управління ПФУ', '1234567890', 'Шевченко', 'Тарас', 'Директор', 'UA80000000000093317', '62.01', 'Комп''ютерне програмування')", "code", firm);
+                _Ctx = Globals.Ctx;
+                _Current = Globals.CurrentFirm;
+                // the card keeps its grids' layouts and design level in the user's settings when it closes: what it writes goes afterwards
+                _Settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
+                _Kept = System.IO.Directory.Exists(_Settings) ? System.IO.Directory.GetFiles(_Settings) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                foreach (string file in System.IO.Directory.Exists(_Settings) ? System.IO.Directory.GetFiles(_Settings).Except(_Kept) : new string[0])
+                    System.IO.File.Delete(file);
+                Globals.Ctx = _Ctx;
+                Globals.CurrentFirm = _Current;
+                Remove();
+            }
+        }
+
+        // The services the card calls, each answered by the server's own object.
+        private static void Serve(FakeServices services)
+        {
+            services.Add<IOrg>(Serving(new ZvitPublishedObjects.Server.Org()));
+            services.Add<global::ZvitInterface.RTFDoc.IRTFs>(Serving(new ZvitPublishedObjects.Server.RTFs()));
+            services.Add<IJournalEvents>(Serving(new ZvitPublishedObjects.Server.JournalEvents()));
+            services.Add<IManageRolesData>(Serving(new ZvitPublishedObjects.Server.ManageRolesData()));
+            services.Add<IReps>(Serving(new ZvitPublishedObjects.Server.Reps()));
+            services.Add<IRefBook>(Serving(new ZvitPublishedObjects.Server.RefBook()));
+        }
+
+        private static System.Func<string, object[], object> Serving(object server)
+        {
+            return (m, a) => Served(server, m, a);
         }
 
         private static object Served(object server, string method, object[] args)
@@ -64,43 +129,11 @@
         [Fact]
         public void AChangedNameAndAddressAreSavedOnClosingAndTheCardOpensAgainWithThem()
         {
-            const long firm = 900000271;
-            MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
-            System.Transactions.Transaction.Current = null;
-            ZvData.DB.ExecuteNC("DELETE FROM RDSYSVALS WHERE IDORG = @code", "code", firm);
-            ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @code", "code", firm);
-            ZvData.DB.ExecuteNC("DELETE FROM ORGADR WHERE ORG = @code", "code", firm);
-            ZvData.DB.ExecuteNC("DELETE FROM ORGBNK WHERE ORG = @code", "code", firm);
-            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", firm);
-            Books();
-            ZvData.DB.ExecuteNC("INSERT INTO HBACCTYPE (CODE, NUM, NAME) VALUES (900273, 70271, 'Тип 70271')");
-            ZvData.DB.ExecuteNC("INSERT INTO HBCURRENCY (CODE, NUM, NAME) VALUES (900273, 70271, 'Валюта 70271')");
-            ZvData.DB.ExecuteNC("INSERT INTO HBBANK (CODE, NUM, NAME) VALUES (900273, '300271', 'Банк 300271')");
-            ZvData.DB.ExecuteNC("INSERT INTO ORGADR (CODE, ORG, JUR, ZIP, STREETNAME, BUILDNUM) VALUES (@code, @code, 1, '01001', 'Хрещатик', '1')", "code", firm);
-            ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME, TAXINSPNUM, TAXINSPNAME, CATPLATNUM, PLATNAME, PFUNUM, PFUNAME, LEADINDTAX,"
-                + " LEADLASTNAME, LEADNAME, LEADPOS, KATOTTG, KVEDNUM, KVEDNAME) VALUES (@code, '27272727', 'ТОВ Картка', 'Картка', '2650', 'ДПІ у Печерському районі',"
-                + " 1, 'Юридична особа', '26501', 'Печерське управління ПФУ', '1234567890', 'Шевченко', 'Тарас', 'Директор', 'UA80000000000093317', '62.01', 'Комп''ютерне програмування')", "code", firm);
-            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            long current = Globals.CurrentFirm;
-            // the card keeps its grids' layouts and design level in the user's settings when it closes: what it writes goes afterwards
-            string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
-            string[] kept = System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings) : new string[0];
-            try
+            using (new SeededFirm())
             {
                 using (var services = new FakeServices())
                 {
-                    var servers = new Dictionary<System.Type, object>
-                    {
-                        { typeof(IOrg), new ZvitPublishedObjects.Server.Org() },
-                        { typeof(global::ZvitInterface.RTFDoc.IRTFs), new ZvitPublishedObjects.Server.RTFs() },
-                        { typeof(IJournalEvents), new ZvitPublishedObjects.Server.JournalEvents() },
-                        { typeof(IManageRolesData), new ZvitPublishedObjects.Server.ManageRolesData() },
-                        { typeof(IReps), new ZvitPublishedObjects.Server.Reps() },
-                        { typeof(IRefBook), new ZvitPublishedObjects.Server.RefBook() },
-                    };
-                    MethodInfo add = typeof(FakeServices).GetMethod("Add");
-                    foreach (var server in servers)
-                        add.MakeGenericMethod(server.Key).Invoke(services, new object[] { new System.Func<string, object[], object>((m, a) => Served(server.Value, m, a)) });
+                    Serve(services);
                     // the licence stand-in: every module refused
                     services.Add<IProtect>((m, a) => m == "GetEnabledModules" ? (object)new List<int>() : false);
                     using (var main = new FormMain())
@@ -173,24 +206,62 @@
                     }
                 }
             }
-            finally
-            {
-                foreach (string file in System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings).Except(kept) : new string[0])
-                    System.IO.File.Delete(file);
-                Globals.Ctx = ctx;
-                Globals.CurrentFirm = current;
-                ZvData.DB.ExecuteNC("DELETE FROM RDSYSVALS WHERE IDORG = @code", "code", firm);
-                ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @code", "code", firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORGADR WHERE ORG = @code", "code", firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORGBNK WHERE ORG = @code", "code", firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", firm);
-                Books();
-            }
-        }
-
-        // The account's books' rows of the test.
-        private static void Books()
-        {
+        }
+
+        /// <summary>
+        /// The card's short name and its legal address's street changed, the card closed with its question answered "don't save":
+        /// the database keeps the old name and street, the journal gets no event of a save, the card opens again with the old name.
+        /// </summary>
+        [Fact]
+        public void ChangesRefusedOnClosingAreNotSavedAndTheCardOpensAgainWithoutThem()
+        {
+            using (new SeededFirm())
+            using (var services = new FakeServices())
+            {
+                Serve(services);
+                services.Add<IProtect>((m, a) => m == "GetEnabledModules" ? (object)new List<int>() : false);
+                using (var main = new FormMain())
+                {
+                    Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = firm };
+                    Globals.CurrentFirm = firm;
+                    UCOrg.Run(main);
+                    main.Show();
+                    Application.DoEvents();
+                    var card = (UCOrg)Assert.Single(main.TabUserControls.OfType<UCOrg>());
+                    Control name = ShortName(card);
+                    name.Text = "Картка Нова";
+                    name.DataBindings["Text"].WriteValue();
+                    var address = (BindingSource)typeof(UCOrg).GetField("adrbindingSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
+                    var legal = (System.Data.DataRowView)address.Current;
+                    legal["STREETNAME"] = "Володимирська";
+                    legal.EndEdit();
+
+                    var answering = new Answering(main, DialogResult.No);
+                    Globals.MainWindow = (IMainWindow)answering.GetTransparentProxy();
+                    Assert.True(main.CloseAllExceptMainMenu(), string.Join("|", answering.Asked));
+                    // asked once: the card saw the changes and was refused, not closed unchanged
+                    Assert.Equal("Картка підприємства має незбережені дані. Зберегти?", Assert.Single(answering.Asked));
+                    Assert.Empty(main.TabUserControls);
+                    Assert.Equal("Картка", ZvData.DB.ExecuteScalarNC("SELECT SHORTNAME FROM ORG WHERE CODE = @code", "code", firm));
+                    Assert.Equal("Хрещатик", ZvData.DB.ExecuteScalarNC("SELECT STREETNAME FROM ORGADR WHERE ORG = @code", "code", firm));
+                    Assert.Equal(0L, System.Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LOGSEVENT WHERE IDORG = @code AND EVENTNUM = @type", "code", firm, "type", (int)LogEnum.SaveData)));
+
+                    UCOrg.Run(main);
+                    Application.DoEvents();
+                    Assert.Equal("Картка", ShortName((UCOrg)Assert.Single(main.TabUserControls.OfType<UCOrg>())).Text);
+                    Assert.True(main.CloseAllExceptMainMenu());
+                }
+            }
+        }
+
+        // Deletes the tests' rows: the organisation's, then its account's books'.
+        private static void Remove()
+        {
+            ZvData.DB.ExecuteNC("DELETE FROM RDSYSVALS WHERE IDORG = @code", "code", firm);
+            ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @code", "code", firm);
+            ZvData.DB.ExecuteNC("DELETE FROM ORGADR WHERE ORG = @code", "code", firm);
+            ZvData.DB.ExecuteNC("DELETE FROM ORGBNK WHERE ORG = @code", "code", firm);
+            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", firm);
             foreach (string book in new[] { "HBACCTYPE", "HBCURRENCY", "HBBANK" })
                 ZvData.DB.ExecuteNC("DELETE FROM " + book + " WHERE CODE = 900273");
         }
